The URLs built for streaming assets and cached bundles are only right on platforms where the path is a plain Unix path. The "file://" prefix is stuck on unconditionally. Where the streaming assets location is already a URL, as on Android or WebGL, the result is a broken double-scheme string. A Windows drive path gets only two slashes.

The data path and the cached-bundle URL should be valid on every platform. Code that needs the same conversion for other local files, including Lua scripts, should be able to call it as `CUtils.ToFileUrl(path)`.

Today `GetDataPath` returns "file://" followed by `Application.streamingAssetsPath`, with no look at what that path already is. `GetWWWPath` returns the same thing. `GetFullAssetBundlePath` builds its shipped-file URL by joining onto it with `PathCombine`. Its cached branch does its own "file://" + cached concatenation. So there are two places that turn a local path into a URL, and both assume the path is a bare absolute path that starts with '/'.

That assumption holds on iOS and on desktop Unix, but not elsewhere. On Android the streaming assets location is typically already a URL such as "jar:file:///data/app/com.x-1/base.apk!/assets". The present code turns it into "file://jar:file:///data/app/com.x-1/base.apk!/assets", which no loader accepts. A WebGL build gives an http URL, and the same prefixing breaks it. On the Windows editor the path looks like "C:/proj/Assets/StreamingAssets". The present code gives "file://C:/proj/Assets/StreamingAssets", which reads "C:" as a host rather than a drive. The correct form has a third slash: "file:///C:/proj/Assets/StreamingAssets".

The fix should live in one place, so the two concatenations cannot drift apart again. I want a single public conversion, `ToFileUrl`. It returns a path that already carries a scheme unchanged, swaps backslashes for '/', and adds two or three slashes after "file:" depending on whether the path starts with '/'. Both `GetDataPath` and the cached branch of `GetFullAssetBundlePath` then call it.

Making it public is the feature part. The loader code and Lua scripts occasionally need a URL for some other local file, such as something under the temporary save path. They should not have to repeat the rule. The class is marked for Lua export, but the binding wrapper is generated from it. That wrapper probably has to be regenerated before Lua can see the new method. Nothing in this file changes because of that.

The tricky part is telling a scheme apart from a drive letter, since both end in a colon. I am not going to search for "://". The Android jar URL does contain it, but only after "jar:file:", and a simple substring test would also match odd relative paths. Instead, a small private `HasScheme` looks at the text before the first colon. A scheme must be at least two characters, and every character must be a letter, digit, '+', '-' or '.'. The colon therefore has to sit at an index above 1. A colon at index 1 is a single letter followed by a colon, which is a drive letter. A colon at index 0 has an empty prefix. Both mean "not a scheme". A Unix path with a colon deeper in, like "/a/b:c", fails because '/' appears before the colon. A path with no colon gives an index of -1 and fails immediately.

The other approach the code itself suggests is to branch on `Application.platform` inside `GetDataPath`. I prefer to inspect the string. Platform checks would miss the editor running a build target different from the host. They would also need a new branch for every future platform. Nor would they help a caller converting some arbitrary path. The string already says whether it is a URL, so the decision follows the data.

For an empty or null path, `ToFileUrl` returns `string.Empty`. That matches how `GetRightFileName` and `GetRealABName` treat empty input in this class. The streaming assets location is never empty in practice, so `GetDataPath` is unaffected by that choice. The backslash replacement happens only after the scheme check, so a URL passed in is never rewritten. A Windows path such as "C:\proj\res" is first tested against the original text. The colon is at index 1, so it counts as a path. It becomes "C:/proj/res", and the result is "file:///C:/proj/res".

`GetFullAndroidAssetBundlePath` stays as it is. It returns plain paths for `AssetBundle.LoadFromFile`, not URLs, and its comment ("the same choice as a plain path") remains accurate. `PathCombine` also stays. Joining "bundle.ab" onto "jar:file:///data/app/com.x-1/base.apk!/assets" with exactly one '/' gives a valid jar URL, so the shipped branch of `GetFullAssetBundlePath` starts working on Android once `GetWWWPath` returns the right base.

The doc comment on `GetFullAssetBundlePath` needs a touch. It still describes the choice correctly, but I will say that the cached path goes through the same conversion, so a reader does not go looking for a separate prefix. `GetDataPath` gets a short comment saying it is the URL form of the shipped folder. The "file://" literal becomes a private constant used only by the conversion.

Callers see the same strings wherever the old ones were already valid. The res copy on Android lives under a persistent data path like "/storage/emulated/0/Android/data/com.x/files/res". It still gives "file:///storage/emulated/0/Android/data/com.x/files/res/…", exactly as before. An iOS streaming assets path starting with "/var/" still gets a plain "file://" prefix. The loader manager and the Lua wrapper call `GetFullAssetBundlePath`, `GetWWWPath` and `GetDataPath` with the same arguments and types as before. Only the broken cases return different text, and that difference is the point.

A test should pin down `ToFileUrl` on four shapes of input. First, a Unix path such as "/var/x" gives "file:///var/x". Second, "C:/a" and "C:\a" both give "file:///C:/a". Third, "jar:file:///base.apk!/assets" and "http://host/x" come back untouched. Fourth, empty input gives an empty string. It should also check that `HasScheme` rejects "/a/b:c" and a bare "C:". It would be worth asserting that `PathCombine(ToFileUrl(jarUrl), "b.ab")` keeps the "!/assets/b.ab" tail intact.

@@ -13,6 +13,9 @@
         // The project's own key for the record and entry-bundle files.
         private static readonly byte[] _xorKey = Encoding.UTF8.GetBytes("DorvoVik#lanch@2016");
 
+        // Prefix for local file URLs; paths that already carry a scheme keep their own.
+        private const string FileScheme = "file://";
+
         public static string bundleIdentifier
         {
             get { return Application.identifier; }
@@ -26,9 +29,37 @@
             return a.TrimEnd('/') + "/" + b.TrimStart('/');
         }
 
+        /// <summary>
+        /// Turns a local path into a URL for WWW / UnityWebRequest. A path that already carries a
+        /// scheme, such as the jar: URL Android gives for streaming assets or the http URL of a
+        /// WebGL build, comes back unchanged. Backslashes become '/', and a drive-letter path gets
+        /// the third slash, so "C:/a" gives "file:///C:/a".
+        /// </summary>
+        public static string ToFileUrl(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return string.Empty; }
+            if (HasScheme(path)) { return path; }
+            string p = path.Replace('\\', '/');
+            return p.StartsWith("/") ? FileScheme + p : FileScheme + "/" + p;
+        }
+
+        // "jar:file://...", "http://..." and the like; a drive letter such as "C:" is not a scheme.
+        private static bool HasScheme(string path)
+        {
+            int colon = path.IndexOf(':');
+            if (colon <= 1) { return false; }
+            for (int i = 0; i < colon; ++i)
+            {
+                char c = path[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.') { return false; }
+            }
+            return true;
+        }
+
+        // URL form of the shipped streaming assets folder.
         public static string GetDataPath()
         {
-            return "file://" + Application.streamingAssetsPath;
+            return ToFileUrl(Application.streamingAssetsPath);
         }
 
         public static string GetWWWPath()
@@ -71,12 +102,13 @@
         }
 
         /// <summary>
-        /// URL of the res folder's copy when it exists, else of the shipped file.
+        /// URL of the res folder's copy when it exists, else of the shipped file. Both go through
+        /// the same conversion as ToFileUrl.
         /// </summary>
         public static string GetFullAssetBundlePath(string fileName)
         {
             string cached = PathCombine(GetResPath(), fileName);
-            return File.Exists(cached) ? "file://" + cached : PathCombine(GetWWWPath(), fileName);
+            return File.Exists(cached) ? ToFileUrl(cached) : PathCombine(GetWWWPath(), fileName);
         }
 
         // The same choice as a plain path, for AssetBundle.LoadFromFile.
